The example window selects the raw layer once at start-up and offers no way to change it. So the one thing the host does to the filters after building them, making a layer current so each filter can check whether it applies, cannot be watched. The header buttons make it worse: Mask is enabled once and Reset/Delete are added once, so they never follow a filter's state. The window should let the user make either layer current, by mouse or keyboard, and say which layer is current. The headers should follow their filters while that happens.

Today CreateWindow builds two layers. The first is a background layer with portrait, skin and sky found. The second is a raw image layer with sky. Both go to ImageDocument, a view is built for every filter, and then `document.CurrentLayer = current` runs exactly once. The comment above it says selecting the layer lets each filter check whether it applies. That is the interesting reaction of the module, and the example triggers it only once, before the window is even shown. Nothing in the window can set CurrentLayer again, so whatever the filters do on a layer change can never be observed.

The headers cannot show that reaction either. CreateHeader reads `viewModel.IsMenuVisible` once, to decide whether Reset and Delete are added at all. It reads `viewModel.IsMaskingEnabled` once, into the Mask button's IsEnabled; its own comment admits that later changes do not reach the button. Once the layer can change, those one-time reads become wrong. A filter that stops or starts being maskable on another layer would keep showing the old state.

The wanted feature has one purpose: let the user switch the current layer and see the panels and headers respond. It needs three things. The first is a control in the window that makes either layer current. The second is a visible statement of which layer is current and what the analysis found on it. The third is headers whose buttons follow their view model instead of a snapshot.

For the control I choose a bar above the scrolling panels, holding one radio button per layer and a description line. Radio buttons fit because exactly one layer is current at a time. I considered a combo box, but radio buttons show both choices at once and need no extra click. The bar sits above the ScrollViewer in a DockPanel, docked to the top, so it stays in reach however far the twenty or so panels are scrolled. The ScrollViewer, as the last child, takes the remaining space. The window keeps its width, height and title logic, and the title still comes only from GetTitle and the navigation subscription.

The layers get labels, "Photo" and "Raw image", kept in a small array of (label, layer) tuples next to the document. That array fixes the order of the buttons and of the shortcuts. Ctrl+1 selects the photo and Ctrl+2 the raw layer. The shortcuts live in the existing KeyDown handler. The Escape branch stays first and unchanged, so Escape is still published with the original arguments. Only when the key is not Escape and the modifiers are exactly Control do I compute `e.Key - Key.D1`. The digit keys of the main row are consecutive in the Key enum, so D1 gives 0 and D2 gives 1. D0 gives -1, and keys far away in the enum give indexes outside the list, so both fall through untouched. A digit beyond the number of layers is also left to the controls. Only a matching shortcut sets `e.Handled`.

The shortcut does not set CurrentLayer itself. It checks the corresponding radio button, and the button's Checked handler sets the layer and updates the description. This keeps one path for mouse and keyboard, and the bar's state can never disagree with the document. Checked is raised only when a button turns checked. So pressing Ctrl+2 at start-up, while the raw layer is already current, does nothing, and the layer is not set a second time. Pressing Ctrl+1 checks "Photo": CurrentLayer becomes the background layer and the line reads "Photo: Background; portrait, skin, sky". Pressing Ctrl+2 afterwards reads "Raw image: Image; sky".

Ordering needs care, because the CreateWindow summary insists that every view exists before the layer changes. I keep the single `document.CurrentLayer = current` where it is and build the bar afterwards. Each button's IsChecked is initialised from `ReferenceEquals(layer, document.CurrentLayer)` before its Checked handler is attached. Building the bar therefore raises nothing and selects nothing twice, and the raw button starts checked with its description already filled in. Inside the loop the label and layer are fresh locals in each iteration, so each handler captures its own layer. Apart from picking the layer, the loop index is only used for the button text, and only indexes below nine get a "Ctrl+n" suffix, since there is no digit key beyond 9.

The description line comes from a helper. It formats the label, the layer type by its enum name, and the analysis flags HasPortrait, HasSkin and HasSky, with "nothing found" when none is set. I compare the flags with `== true` rather than testing them bare. That compiles whether they are plain or nullable booleans, and the example only ever assigns them literal true. I do not try to show rawness from the image source; it is already in the "Raw image" label. Reading further into the source's type would be guesswork.

For the headers, the alternative the code suggests is to keep the snapshots and rebuild every header whenever the layer bar fires. That would tie the bar to the headers and still miss any change the view model makes for other reasons. Bindings are the natural WPF answer. Reset and Delete are now always created, with Visibility bound to IsMenuVisible through BooleanToVisibilityConverter. A filter without a menu still shows no Reset or Delete, since collapsed buttons take no room, but the buttons appear if the menu becomes visible. Mask gets its IsEnabled bound to IsMaskingEnabled with the view model as Source. One Binding object serves both Reset and Delete, which WPF allows once the binding is in use. This needs a `System.Windows.Data` using.

These bindings depend on FilterViewModel raising property change notifications, which it probably does as a view model, but that still has to be checked. If it does not, the bindings read the value once at construction. The result is then exactly what the present code does, so nothing gets worse. The command still takes part in the Mask button's enabled state, as before, because ButtonBase combines IsEnabled with CanExecute.

Several comments become false and need mending. The file header gains a sentence about the layer bar. The CreateWindow summary explains that the bar is built after the layer is selected. The layer comment mentions that both layers can be made current. The CreateHeader summary and its inner comments no longer claim one-time reads. Nothing else changes: the filter list, the panels, the group model, the render manager's image and the Escape publication all stay as they are.

A test, or a manual check, should pin down several points. Starting the window leaves the raw layer current and its button checked, without a second assignment. Ctrl+1 and a click on "Photo" both make the photo current and update the description. Ctrl+3 and Ctrl+0 are ignored and not marked handled. Escape is still published with Ctrl held or not. A filter whose IsMaskingEnabled changes after a layer switch enables or disables its Mask button.

@@ -1,7 +1,9 @@
 /*
  * The host's part, and no more: it creates the document, the services and the module's
  * factories, builds one filter of each kind that the module tells apart, asks the module for their
- * settings panels and shows them in one window, each under the host's filter header. Escape is
+ * settings panels and shows them in one window, each under the host's filter header. A bar above
+ * the panels makes either of the document's two layers the current one, by mouse or with Ctrl and
+ * a digit, so the panels and their headers can be watched as they react to the layer. Escape is
  * published as the host does, and the title shows the current view. Needs Windows to run (WPF).
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -54,15 +57,20 @@
         /// <summary>
         /// The order matters: document and render manager first, then the factory, then the filter
         /// data, then one view per filter, and only then the current layer is selected, so every
-        /// view already exists when the layer changes.
+        /// view already exists when the layer changes. The layer bar is built after that, from the
+        /// layer that is then current, so building it selects nothing a second time.
         /// </summary>
         private static Window CreateWindow()
         {
             // A lower layer where the image analysis found a portrait, skin and sky, and a raw
-            // current layer with sky, so that the panels that depend on them enable.
+            // current layer with sky, so that the panels that depend on them enable. Either can be
+            // made current from the layer bar; the raw layer is current at the start.
             var photo = new Layer { LayerType = LayerTypeEnum.Background, HasPortrait = true, HasSkin = true, HasSky = true };
             var current = new Layer { LayerType = LayerTypeEnum.Image, ImageSource = CreateRawSource(), HasSky = true };
             var document = new ImageDocument(photo, current);
+            // The labels name the layers in the layer bar. The order is the order of the buttons
+            // and of the shortcuts: Ctrl+1 selects the photo and Ctrl+2 the raw layer.
+            var layers = new[] { ("Photo", photo), ("Raw image", current) };
             var renderManager = new RenderManager();
             // The render manager is given the generated gradient before any view is built, so a
             // panel that reads the shown image at creation finds one.
@@ -129,6 +137,17 @@
             // Selecting the layer lets each filter check whether it applies to it.
             document.CurrentLayer = current;
 
+            // The bar sits above the scrolling panels, so it stays in reach however far the panels
+            // are scrolled. DockPanel gives its last child, the scroll viewer, the space that is
+            // left. The bar fills the list with its buttons, in the order of the layers, for the
+            // shortcuts below.
+            var layerButtons = new List<RadioButton>();
+            var content = new DockPanel();
+            var layerBar = CreateLayerBar(document, layers, layerButtons);
+            DockPanel.SetDock(layerBar, Dock.Top);
+            content.Children.Add(layerBar);
+            content.Children.Add(new ScrollViewer { Content = panels });
+
             // The title is taken from the module current at creation; later changes arrive through
             // the subscription below.
             var window = new Window
@@ -136,7 +155,7 @@
                 Title = GetTitle(NavigationManager.Instance.CurrentModule),
                 Width = 380,
                 Height = 900,
-                Content = new ScrollViewer { Content = panels }
+                Content = content
             };
             // The title shows the current view, so that entering and leaving a tool can be seen.
             var events = EventContainer.EventInstance.EventAggregator;
@@ -153,6 +172,20 @@
                     // The original key event arguments are published as they are.
                     events.GetEvent<EscapeKeyDownEvent>().Publish(e);
                 }
+                else if (Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    // Ctrl with a digit key of the main row selects the layer at that position,
+                    // counted from 1: D1 gives index 0. The key is turned into a button check, so
+                    // the keyboard takes the same path as the mouse. Checking the button that is
+                    // already checked changes nothing. D0, and a digit past the last layer, give
+                    // no index in the list and are left to the controls.
+                    int index = e.Key - Key.D1;
+                    if (index >= 0 && index < layerButtons.Count)
+                    {
+                        layerButtons[index].IsChecked = true;
+                        e.Handled = true;
+                    }
+                }
             };
             return window;
         }
@@ -165,24 +198,101 @@
         }
 
         /// <summary>
-        /// The host's filter header: the name; Reset and Delete when the filter has a menu; Mask,
-        /// enabled when the filter can be masked.
+        /// The host's filter header: the name; Reset and Delete, shown while the filter has a menu;
+        /// Mask, enabled while the filter can be masked.
         /// </summary>
         private static UIElement CreateHeader(string name, FilterViewModel viewModel)
         {
             var header = new StackPanel { Orientation = Orientation.Horizontal };
             // The fixed width of 150 lines up the buttons across all headers.
             header.Children.Add(new TextBlock { Text = name, Width = 150, FontWeight = FontWeights.Bold, VerticalAlignment = VerticalAlignment.Center });
-            // Reset and Delete are added only when the filter shows a menu; Mask is always added.
-            if (viewModel.IsMenuVisible)
-            {
-                header.Children.Add(new Button { Content = "Reset", Command = viewModel.ResetCommand, Margin = new Thickness(2, 0, 0, 0) });
-                header.Children.Add(new Button { Content = "Delete", Command = viewModel.DeleteCommand, Margin = new Thickness(2, 0, 0, 0) });
-            }
-            // IsMaskingEnabled is read once, when the header is built, so later changes of it do
-            // not reach this button.
-            header.Children.Add(new Button { Content = "Mask", Command = viewModel.EditMaskCommand, IsEnabled = viewModel.IsMaskingEnabled, Margin = new Thickness(2, 0, 0, 0) });
+            // The buttons follow the view model through bindings, so a change of IsMenuVisible or
+            // IsMaskingEnabled after the header is built, such as one caused by a new current
+            // layer, reaches them as long as the view model reports it. Without such a report the
+            // buttons keep the values read when the header is built.
+            var menuVisibility = new Binding(nameof(FilterViewModel.IsMenuVisible)) { Source = viewModel, Converter = new BooleanToVisibilityConverter() };
+            // Reset and Delete are always created but collapsed while the filter shows no menu, so
+            // they take no room in the header then. The one binding serves both buttons.
+            var reset = new Button { Content = "Reset", Command = viewModel.ResetCommand, Margin = new Thickness(2, 0, 0, 0) };
+            reset.SetBinding(UIElement.VisibilityProperty, menuVisibility);
+            header.Children.Add(reset);
+            var delete = new Button { Content = "Delete", Command = viewModel.DeleteCommand, Margin = new Thickness(2, 0, 0, 0) };
+            delete.SetBinding(UIElement.VisibilityProperty, menuVisibility);
+            header.Children.Add(delete);
+            // Mask is always shown. Its command still takes part in whether it is enabled.
+            var mask = new Button { Content = "Mask", Command = viewModel.EditMaskCommand, Margin = new Thickness(2, 0, 0, 0) };
+            mask.SetBinding(UIElement.IsEnabledProperty, new Binding(nameof(FilterViewModel.IsMaskingEnabled)) { Source = viewModel });
+            header.Children.Add(mask);
             return header;
+        }
+
+        /// <summary>
+        /// The layer bar: one radio button per layer, labelled with the layer's name and shortcut,
+        /// and a line that describes the current layer. Checking a button makes its layer current.
+        /// The buttons are also added to the given list, in the order of the layers.
+        /// </summary>
+        private static UIElement CreateLayerBar(ImageDocument document, (string Label, Layer Layer)[] layers, List<RadioButton> buttons)
+        {
+            var bar = new StackPanel { Margin = new Thickness(4) };
+            var choices = new StackPanel { Orientation = Orientation.Horizontal };
+            choices.Children.Add(new TextBlock { Text = "Current layer:", FontWeight = FontWeights.Bold, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) });
+            var description = new TextBlock { Margin = new Thickness(0, 2, 0, 0), TextWrapping = TextWrapping.Wrap };
+            for (int i = 0; i < layers.Length; i++)
+            {
+                // The label and the layer are new in each pass, so each handler keeps its own.
+                var (label, layer) = layers[i];
+                // The button of the layer that is current already is checked before the handler is
+                // attached, so building the bar does not select that layer a second time. Only the
+                // first nine layers have a digit key, so only they show a shortcut.
+                var button = new RadioButton
+                {
+                    Content = i < 9 ? $"{label} (Ctrl+{i + 1})" : label,
+                    GroupName = "CurrentLayer",
+                    IsChecked = ReferenceEquals(layer, document.CurrentLayer),
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Margin = new Thickness(0, 0, 8, 0)
+                };
+                if (button.IsChecked == true)
+                {
+                    description.Text = DescribeLayer(label, layer);
+                }
+                // Checked is raised only when the button turns checked, so clicking the current
+                // layer's button again does not set the layer again.
+                button.Checked += (sender, e) =>
+                {
+                    document.CurrentLayer = layer;
+                    description.Text = DescribeLayer(label, layer);
+                };
+                buttons.Add(button);
+                choices.Children.Add(button);
+            }
+            bar.Children.Add(choices);
+            bar.Children.Add(description);
+            return bar;
+        }
+
+        /// <summary>
+        /// The label, the layer type by its name and what the image analysis found on the layer,
+        /// for example "Photo: Background; portrait, skin, sky" or "Raw image: Image; sky". A layer
+        /// where nothing was found is described with "nothing found".
+        /// </summary>
+        private static string DescribeLayer(string label, Layer layer)
+        {
+            var found = new List<string>();
+            if (layer.HasPortrait == true)
+            {
+                found.Add("portrait");
+            }
+            if (layer.HasSkin == true)
+            {
+                found.Add("skin");
+            }
+            if (layer.HasSky == true)
+            {
+                found.Add("sky");
+            }
+            var findings = found.Count > 0 ? string.Join(", ", found) : "nothing found";
+            return $"{label}: {layer.LayerType}; {findings}";
         }
 
         private static LayerImageSource CreateRawSource()
